A call-recording entry keeps its date as a real date, but its start time, end time and duration are plain text, and nothing connects the four. Anyone who wants to sort calls by the moment they began, or add up talk time, has to parse and combine them alone, and a call running past midnight is easy to get wrong. The entry should be able to give the call's actual start moment, end moment and length as proper .NET values, and clearly say when it cannot. Existing properties, their text and serialized entries must stay as they are.

The record holds four values that describe one thing, when the call happened and how long it lasted, but in two different shapes. CallDate is a DateTime, and the start, end and duration beside it are strings. The comment above the date field admits it: no parsing or format check happens here, and nothing ties the values to one another. So the type carries the facts but cannot answer the obvious questions about them.

The cost lands on whoever consumes the record. To order calls by start moment, a caller must take the day from CallDate, parse StartTime, and join the two. To get a length, it must either parse CallDuration or subtract the two times. Each of those steps has a trap, and each caller would probably settle it differently. The record is the one place that owns all four values, so the joining belongs here.

The midnight case shows why. Take CallDate 2024-03-05, StartTime "23:58:30", EndTime "00:01:45" and an empty CallDuration. Today the record offers just those pieces; putting both times on the same day and subtracting gives minus 23:56:45. With the new methods, GetStartDateTime returns 2024-03-05 23:58:30, GetEndDateTime returns 2024-03-06 00:01:45, and GetCallLength returns three minutes fifteen seconds. The rule is that an end clock earlier than the start clock belongs to the next day. Equal clocks give zero, not a full day.

The tempting alternative is to turn StartTime, EndTime and CallDuration into typed properties. I reject that because the data layers fill this model from rows and write its values back as parameters, probably with these three handled as text like the rest. Changing the types would break callers and could alter what gets stored. The strings therefore stay exactly as they are, and the typed view sits beside them.

I also considered read-only properties for the new values and prefer methods. A property is picked up by anything that works by reflection, such as a grid that generates its columns or a JSON serializer, so a new one could appear in a screen or a payload that nobody meant to change. A method stays out of sight until it is called. The name also signals that work is being done, which a plain getter in this class does not.

Serialization needs the same care. The header says the runtime mechanism works on the type's fields, so caching a parsed value in a new instance field would change the serialized form. I compute on every call instead, and the only new member that is not a method is a constant, which is not part of an instance. Parsing a short string is cheap enough that caching would buy little.

For parsing I want an exact format and the invariant culture. TimeSpan.TryParse is loose in a harmful way: a duration of "75", which someone might mean as seconds, reads as 75 days. A two-part value such as "1:15" is just as doubtful, since it could be an hour and a quarter or a minute and a quarter. Accepting only hours, minutes and seconds avoids both guesses. DateTime.TryParseExact with "H:mm:ss" takes "9:05:10" as well as "09:05:10", returns false for null or empty text without throwing, and its TimeOfDay is the span I need.

That choice has a limit. A duration of 24 hours or more is not readable this way, and neither is a start time stored with its own date in front. Both give null rather than a wrong number. I believe the stored texts are plain clock values, but that still has to be checked against real rows; if they are not, the format constant is the place to extend.

Two of the values can overlap, so precedence has to be decided. For the length, a readable CallDuration wins, because it is the recorded figure, and the distance between the times is only a fallback. For the end moment it is the other way round: EndTime wins when it can be read together with StartTime, and CallDuration only fills in when it cannot. With StartTime "9:05:10", no EndTime and CallDuration "00:01:15" on 2024-03-05, the end comes out as 09:06:25 that day. If start, end and duration disagree, each method reports the value recorded for its own question, and I do not try to reconcile them.

Missing data must be visible, not disguised. An entry whose CallDate was never set holds DateTime.MinValue, and joining a time to that would yield a moment in the year 1 that sorts happily before everything else. GetStartDateTime returns null there, and the end moment, which depends on it, is null too. The length does not need a date, so it still works. This matters in practice, because a test in the program creates an entry with only an id, path, file name and text; all three methods return null for that one. If CallDate carries a time of day, only its date part counts, since StartTime is what says when the call began.

The comments have to move along with the behaviour. The header's claim that the properties only store and return values remains true, but the type now does more than that, and the note on the date field would be false as it stands. I update both, and put a pointer on each of the three text properties so that a reader who finds the string also finds the typed value. Parsing needs System.Globalization, which the file does not import yet.

Tests should pin down the midnight example, equal start and end times giving zero, the end derived from the duration, and the duration winning for the length when the figures differ, for instance "10:00:00" to "10:02:00" with "00:01:50". They should also cover the refusals: null, empty text, "75" and "1:15" for the duration, and an unset date with readable times, where the length is present but both moments are null. A last check worth having is that the three string properties return their text untouched after the methods are called.

@@ -1,10 +1,12 @@
 /*
  * Describes one call-recording entry: where its audio file is saved, the extension and the other
  * party involved, the call's date, start, end and duration, an upload flag and text for the
- * recording. The properties only store and return values. The [Serializable] attribute marks the
- * type for .NET runtime serialization, which works on the type's fields.
+ * recording. The properties only store and return values; a few methods read the date, times and
+ * duration together as .NET date and time values. The [Serializable] attribute marks the type for
+ * .NET runtime serialization, which works on the type's fields.
  */
 using System;
+using System.Globalization;
 
 namespace TELSALIA.BillCommon.Models.DataModel
 {
@@ -23,8 +25,9 @@
         private int uploadState;
         private string _extensionnum;
         /// <summary>
-        /// CallDate is a DateTime, while the start, end and duration beside it are strings. No
-        /// parsing or format check happens here, and nothing ties these values to one another.
+        /// CallDate is a DateTime, while the start, end and duration beside it are strings. The
+        /// properties store them unchecked; GetStartDateTime, GetEndDateTime and GetCallLength
+        /// parse and combine them on demand.
         /// </summary>
         private DateTime _calldate;
         private string _starttime;
@@ -91,6 +94,7 @@
         }
         /// <summary>
         /// 起始时间
+        /// (与 CallDate 合并后的时刻见 GetStartDateTime)
         /// </summary>
         public string StartTime
         {
@@ -99,6 +103,7 @@
         }
         /// <summary>
         /// 结束时间
+        /// (含日期的时刻见 GetEndDateTime)
         /// </summary>
         public string EndTime
         {
@@ -107,6 +112,7 @@
         }
         /// <summary>
         /// 通话时长
+        /// (TimeSpan 形式见 GetCallLength)
         /// </summary>
         public string CallDuration
         {
@@ -128,5 +134,74 @@
         }
         #endregion Model
 
+        #region Call times
+        /// <summary>
+        /// The only text form that is read: hours, minutes and seconds. Shorter forms are refused
+        /// because "1:15" or "75" does not say which units it means.
+        /// </summary>
+        private const string ClockFormat = "H:mm:ss";
+
+        /// <summary>
+        /// The moment the call started: StartTime on the day of CallDate. Null when CallDate was
+        /// never set or StartTime cannot be read.
+        /// </summary>
+        public DateTime? GetStartDateTime()
+        {
+            TimeSpan? start = ParseClock(_starttime);
+            if (_calldate == DateTime.MinValue || !start.HasValue)
+            {
+                return null;
+            }
+            return _calldate.Date + start.Value;
+        }
+
+        /// <summary>
+        /// The moment the call ended, on the next day if it ran past midnight. CallDuration is
+        /// used when EndTime cannot be read. Null when the start or both of these are unknown.
+        /// </summary>
+        public DateTime? GetEndDateTime()
+        {
+            DateTime? start = GetStartDateTime();
+            TimeSpan? length = GetSpanBetweenTimes() ?? ParseClock(_callduration);
+            if (!start.HasValue || !length.HasValue)
+            {
+                return null;
+            }
+            return start.Value + length.Value;
+        }
+
+        /// <summary>
+        /// The length of the call: CallDuration if it can be read, otherwise the span from
+        /// StartTime to EndTime. Null when neither is available.
+        /// </summary>
+        public TimeSpan? GetCallLength()
+        {
+            return ParseClock(_callduration) ?? GetSpanBetweenTimes();
+        }
+
+        private TimeSpan? GetSpanBetweenTimes()
+        {
+            TimeSpan? start = ParseClock(_starttime);
+            TimeSpan? end = ParseClock(_endtime);
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            TimeSpan span = end.Value - start.Value;
+            // An end earlier than the start belongs to the following day.
+            return span < TimeSpan.Zero ? span + TimeSpan.FromDays(1) : span;
+        }
+
+        private static TimeSpan? ParseClock(string text)
+        {
+            DateTime clock;
+            if (DateTime.TryParseExact(text, ClockFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                return clock.TimeOfDay;
+            }
+            return null;
+        }
+        #endregion Call times
+
     }
 }
